Loading a marking-code file and saving or restoring the settings do more work than they need to. A code file is first read whole into an array of lines and only then turned into codes. The settings are copied several times on the way to and from disk: JSON text, then a byte array, then the file. Saving also deletes the settings file and recreates it. Code files can hold many lines and the settings are written repeatedly, so both paths should stream their data and touch the disk once. File contents, encoding, numbering and failure behaviour must stay exactly as they are.

The code loader calls File.ReadAllLines with Encoding.Default. That builds a complete string array before the first DataForDataMatrix exists. The method then allocates a second array of the same length, and the loop fills it, numbering from i + 1. For a file of many marking codes, all line strings plus the array that holds them stay in memory next to the results, and they are dropped only when the method returns. Nothing needs all the lines at once, because each code depends only on its own line and its position.

I switch the loader to File.ReadLines with the same encoding and build the results in a List as the lines arrive. Then I turn the list into the array the method has always returned. ReadLines decodes and detects a byte order mark the same way ReadAllLines does, so every line string stays the same. The counter starts at 1 and goes up once per line, so the numbers match i + 1. Take a three-line file. Today it produces a string[3] and a DataForDataMatrix[3] numbered 1, 2, 3. After the change there is no intermediate line array, and the result is the same three codes numbered 1, 2, 3. If a line does not start with "01", the constructor throws at the same line, and foreach disposes the reader. For an empty file the list is empty and the array has length 0. The unlicensed branch then still indexes result[0] and throws exactly as the comment says. I leave that branch and its licence condition untouched. It needs List, so System.Collections.Generic becomes a new using directive.

Saving does three things. SerializeObject builds the whole JSON string. Encoding.Default.GetBytes copies it into a byte array. The stream then writes it. Before all that, the old file is deleted and a new one is opened with OpenOrCreate, only to avoid stale bytes at the end. FileMode.Create already truncates an existing file, so the delete and the separate FileInfo check are extra file-system calls. I open the file with FileMode.Create and wrap it in a StreamWriter with Encoding.Default. JsonSerializer.CreateDefault serializes straight into that writer. CreateDefault applies the same default settings that JsonConvert.SerializeObject uses, and the formatting stays unindented, so the bytes on disk are the same. A StreamWriter writes a preamble only when the encoding has one. Encoding.Default is an ANSI code page on the desktop framework and BOM-less UTF-8 elsewhere, so no BOM appears. I rewrite the comment about deleting the old file, because the reason it gives now lives in the file mode.

One case deserves a look. If GetApplicationData or serialization throws, the old code had already deleted the file and left an empty new one. With Create and the exception coming before anything is flushed, the file is likewise left truncated. The catch still swallows everything and returns, and writing still happens only when the folder already existed.

Loading reads fstream.Length bytes with a single Read call, decodes them to one string, and hands that to DeserializeObject. That is the same triple copy in reverse. A single Read is also not guaranteed to fill the buffer. I wrap the stream in a StreamReader with Encoding.Default and a JsonTextReader, and let the default serializer deserialize directly from it. I pass false for byte order mark detection. The old GetString did no detection, and I want a BOM-prefixed file treated exactly as before rather than silently accepted. An empty file gives null under both approaches, and from there the ApplicationInfo constructor or a later step decides what happens, as it does today. A missing file, broken JSON or a key the LicenseKey setter rejects still throws inside the try and ends in the blank ApplicationData fallback.

I considered parsing only the first line in the unlicensed branch, since the rest is thrown away. That would stop bad later lines from raising an exception, and a caller may depend on that validation. It also touches the licence path, which I leave as it is.

Tests should pin down a few things. Three valid codes still come back with numbers 1 to 3. A file whose second line starts with "02" still throws. A settings round trip through SaveAppData and initAppData restores the same values. Saving a shorter settings object after a longer one leaves a file that loads cleanly, which shows that truncation still happens.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelleRio
@@ -17,13 +18,16 @@
             DataForDataMatrix[] result;
 
             // Encoding.Default is the system ANSI code page, used for codes and settings alike.
-            string[] allCodes = System.IO.File.ReadAllLines(path, Encoding.Default);
-            result = new DataForDataMatrix[allCodes.Length];
-            for (int i = 0; i < allCodes.Length; i++)
+            // Lines are streamed one by one instead of being read into an array first.
+            List<DataForDataMatrix> codes = new List<DataForDataMatrix>();
+            int number = 1;
+            foreach (string line in System.IO.File.ReadLines(path, Encoding.Default))
             {
                 // Numbers start at 1. A line not starting with "01" makes the whole load throw.
-                result[i] = new DataForDataMatrix(allCodes[i], i + 1);
+                codes.Add(new DataForDataMatrix(line, number));
+                number++;
             }
+            result = codes.ToArray();
             if (Program.AppInfo == null || !Program.AppInfo.hasLicense())
             {
                 // Without a licence only the first code is kept. An empty file leaves no
@@ -46,18 +50,13 @@
             {
                 try
                 {
-                    System.IO.FileInfo oldFileInfo = new System.IO.FileInfo(Program.pathAppData + @"\" + Program.fileAppData);
-                    if (oldFileInfo.Exists)
+                    // FileMode.Create truncates an existing file, so a shorter JSON text cannot
+                    // leave old bytes at the end of the file. The JSON is written straight to the
+                    // stream without an intermediate string or byte array.
+                    using (System.IO.FileStream fstream = new System.IO.FileStream(Program.pathAppData + @"\" + Program.fileAppData, System.IO.FileMode.Create))
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fstream, Encoding.Default))
                     {
-                        // The old file is deleted first so that a shorter JSON text cannot leave
-                        // old bytes at the end of the file.
-                        oldFileInfo.Delete();
-                    }
-                    using (System.IO.FileStream fstream = new System.IO.FileStream(Program.pathAppData + @"\" + Program.fileAppData, System.IO.FileMode.OpenOrCreate))
-                    {
-                        string strForWrite = Newtonsoft.Json.JsonConvert.SerializeObject(Program.AppInfo.GetApplicationData());
-                        byte[] allBytes = Encoding.Default.GetBytes(strForWrite);
-                        fstream.Write(allBytes, 0, allBytes.Length);
+                        Newtonsoft.Json.JsonSerializer.CreateDefault().Serialize(writer, Program.AppInfo.GetApplicationData());
                     }
                 }
                 catch (Exception)
@@ -85,11 +84,12 @@
                     // A missing file, bad JSON, or a stored key that the LicenseKey setter rejects
                     // all throw here and end in the blank-settings fallback below.
                     using (System.IO.FileStream fstream = System.IO.File.OpenRead(Program.pathAppData + @"\" + Program.fileAppData))
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(fstream, Encoding.Default, false))
+                    using (JsonTextReader jsonReader = new JsonTextReader(reader))
                     {
-                        byte[] bytes = new byte[fstream.Length];
-                        fstream.Read(bytes, 0, bytes.Length);
-                        string strForRead = Encoding.Default.GetString(bytes);
-                        Program.AppInfo = new ApplicationInfo(JsonConvert.DeserializeObject<ApplicationData>(strForRead));
+                        // The JSON is read straight from the stream without copying the file
+                        // into a byte array and a string first.
+                        Program.AppInfo = new ApplicationInfo(JsonSerializer.CreateDefault().Deserialize<ApplicationData>(jsonReader));
                         return;
                     }
                 }
